The Definitive Edition test only proves that an unedited file comes back byte for byte. Nothing checks that the prefix survives when values in such a file are actually edited and saved, and that is the case users hit. The plain edit test also checks the saved file only through the reader, not its bytes. I want both edit paths pinned against the exact expected layout, with a prefix in one case and none in the other. The test file helper needs a way to lay the same units down with some values changed, so the expected files can be built rather than hand-written.

Today there are two save tests. EditedValuesAreSavedInTheSameLayout opens a plain file, edits the Video unit's value to "low" and its height to "1080", saves twice and reads the result back with binXML.Reader, comparing the Dump text. DefinitiveEditionFileKeepsItsPrefix switches settings.ini to Mode 1, opens a file laid with the 16 zero bytes and the 0xFF int in front, saves it untouched and compares bytes. The edited case is checked only through the reader, and the prefixed case only without an edit. A save that keeps the prefix only while nothing has changed, or one that writes a reader-compatible but differently ordered table after an edit, would pass both.

What I need is an expected file for the edited state. LayFile already builds the exact layout, so the natural step is to let it lay the same units with some strings swapped. Writing a second hand-built layout would duplicate the offset bookkeeping. Rewriting the unit calls to take new values would also mean changing the offsets hashtable keys everywhere. The simplest option is an optional trailing `params string[] swaps` of old, new pairs. The loop over the string list keeps keying offsets by the original name, but writes the swapped text. The unit calls then need no change at all: they still look up "high" and "720", and they get the offset of wherever "low" and "1080" ended up. Existing calls to LayFile(false) and LayFile(true) pass no swaps and lay exactly what they lay now.

A small lambda inside LayFile returns the replacement for a string, or the string itself if it has none. It walks the pairs with `i + 1 < swaps.Length`, so an odd trailing entry is ignored rather than throwing. Nothing in the tests passes one, but it keeps the helper forgiving.

An example shows the effect. Each table entry is a byte and two ints, 9 bytes, before the text. Under the present lines "Settings" sits at offset 9 and "root" at 26. "Video" sits at 39, "high" at 53 and "Shadows" at 66. With LayFile(false, "high", "low", "720", "1080"), "high" still keys offset 53, but only three bytes of text follow, so "Shadows" moves to 65. Every string up to "720" moves back one byte. "720" is now written as "1080", one byte longer, so "Audio" and everything after it land where they did before. The table length written in the header is the same in both files. Only the offsets in the address block between those two strings differ, which is exactly what a byte comparison will catch if the writer gets the order or the offsets wrong.

For the plain test I keep the Dump assertion as it is and add a byte comparison against LayFile(false, "high", "low", "720", "1080"). This only sharpens the test. The existing unedited Definitive Edition check already relies on the writer reproducing this layout byte for byte, so expecting the same of an edited file is consistent with it.

The new Definitive Edition test opens LayFile(true), selects the Video node, makes the same two edits through the Edit helper and saves. It then compares the saved bytes with LayFile(true, "high", "low", "720", "1080"). That one assertion covers both things I care about: the prefix is there and unchanged, and the units behind it carry the edits in the same layout. I deliberately do not read it back with binXML.Reader, because whether the reader skips the prefix depends on the mode, and the byte comparison is stricter anyway.

Both prefixed tests need the same settings.ini dance: write Mode 1 next to the assembly, run, then put Mode 0 back in a finally so the other tests are not affected. Rather than copy the try/finally, I move it into a static helper that takes an Action. DefinitiveEditionFileKeepsItsPrefix keeps its open, save and byte-for-byte assertion, now run through that helper, and its comment about the unedited file stays. The ini path and the Mode values are the same strings as before.

The assertions run after the helper has restored Mode 0. That does not matter, because they only compare file bytes and do not touch anything that reads the ini. Form1 is constructed and disposed inside the action, while Mode 1 is in force, just as it is now. Since the class is a single collection, the tests still never overlap on the shared ini.

The comment above LayFile has to say what swaps does, and the comment inside the loop about where the offset points stays true. I should also make sure the new test disposes the form before comparing, so the saved file is complete. The using block ends inside the action, so it is. Temporary files are left behind just as the existing tests leave theirs, and I am not changing that here.

@@ -61,15 +61,15 @@
 			}
 			binXML.Init();
 			Assert.Equal(Units.Replace("high", "low").Replace("720", "1080"), Dump(binXML.Reader(saved)));
+			// The bytes too must match the edited units laid down directly, not only the readback.
+			Assert.Equal(File.ReadAllBytes(LayFile(false, "high", "low", "720", "1080")), File.ReadAllBytes(saved));
 		}
 
 		[Fact]
 		public void DefinitiveEditionFileKeepsItsPrefix()
 		{
-			string ini = Path.Combine(Path.GetDirectoryName(typeof(binXML).Assembly.Location), "settings.ini");
 			string path = LayFile(true), saved = path + ".saved";
-			ManageINI.ManageINI.WritePrivateProfileString("GlobalSettings", "Mode", "1", ini);
-			try
+			InDefinitiveMode(() =>
 			{
 				using (Form1 form = new Form1())
 				{
@@ -77,8 +77,38 @@
 					form.OpenFile(path);
 					form.SaveFile(saved);
 				}
-				// An unedited file must come back byte for byte, prefix included.
-				Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(saved));
+			});
+			// An unedited file must come back byte for byte, prefix included.
+			Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(saved));
+		}
+
+		[Fact]
+		public void EditedDefinitiveEditionFileKeepsItsPrefix()
+		{
+			string path = LayFile(true), saved = path + ".saved";
+			InDefinitiveMode(() =>
+			{
+				using (Form1 form = new Form1())
+				{
+					form.Show();
+					form.OpenFile(path);
+					form.treeView1.SelectedNode = form.treeView1.Nodes[0].Nodes[0];
+					Edit(form.dataGridView1, 0, "low");
+					Edit(form.dataGridView1, 2, "1080");
+					form.SaveFile(saved);
+				}
+			});
+			// The prefix stays and the units behind it carry the edits in the same layout.
+			Assert.Equal(File.ReadAllBytes(LayFile(true, "high", "low", "720", "1080")), File.ReadAllBytes(saved));
+		}
+
+		static void InDefinitiveMode(Action test)
+		{
+			string ini = Path.Combine(Path.GetDirectoryName(typeof(binXML).Assembly.Location), "settings.ini");
+			ManageINI.ManageINI.WritePrivateProfileString("GlobalSettings", "Mode", "1", ini);
+			try
+			{
+				test();
 			}
 			finally
 			{
@@ -133,9 +163,18 @@
 		}
 
 		// Lays down the units of Units in the layout that HEADER, TABL and ADDR read,
-		// the table's strings in the order that TABL.Writer writes them
-		static string LayFile(bool prefix)
-		{
+		// the table's strings in the order that TABL.Writer writes them. Swaps come in old, new
+		// pairs: each old string is laid down as its new text, in the old string's place.
+		static string LayFile(bool prefix, params string[] swaps)
+		{
+			Func<string, string> text = str =>
+			{
+				for (int i = 0; i + 1 < swaps.Length; i += 2)
+				{
+					if (swaps[i] == str) return swaps[i + 1];
+				}
+				return str;
+			};
 			MemoryStream table = new MemoryStream(), addr = new MemoryStream();
 			BinaryWriter tw = new BinaryWriter(table), aw = new BinaryWriter(addr);
 			Hashtable offsets = new Hashtable();
@@ -145,7 +184,8 @@
 				tw.Write((byte)0); tw.Write(4); tw.Write(0);
 				// The offset points past the byte and the two ints, at the string's text.
 				offsets[str] = (int)table.Position;
-				tw.Write(Encoding.ASCII.GetBytes(str));
+				// Units still look strings up by their old names.
+				tw.Write(Encoding.ASCII.GetBytes(text(str)));
 			}
 			// A closing entry with no text follows the last string.
 			tw.Write((byte)0); tw.Write(0); tw.Write(0);
